Random texture selection can only ever pick the first five textures of a monster's list, whatever its length. A designer who adds more variants, or wants fewer in the random pool, cannot change that. The pool size should be configurable per monster, with today's five as the default.

Today ChangeTextureRandomize picks its index with Random.Range(0, 5) in each of the five MyType branches. The int overload excludes its upper bound, so the index is always 0 to 4. A list holding eight variants never shows entries 5 to 7. A list that should only offer its first three in the random pool has no way to restrict it. The limit is a literal repeated five times, so it cannot be tuned per monster or from the inspector.

I'll add a public int field on the component, defaulting to 5, and use it as the exclusive upper bound in every branch. Existing scene setups and any code that adds the component at runtime, such as the story scene that sets MONSTER_3, keep picking from 0 to 4. The field can also be set per instance. I could read the list length instead, but I don't know whether the holder's lists are arrays or lists. Always using the full length would also take away the option of a smaller pool. I'll leave ChangeTextureSpecified alone, since its caller already chooses the index.

I'll compute the bound once at the top of the method as Mathf.Max(1, field). A zero or negative value then still picks index 0 instead of relying on how Random.Range behaves when max is not above min. Random.Range stays inside each branch. That way a MyType outside the five values still consumes no random number and leaves the texture alone, as it does now. The summary comment states the fixed range of 0 to 4, so it has to describe the configurable bound instead. Values larger than the list length would still index out of range, and the comment should say so.

Example: with an eight-entry list and the default of 5, the index stays in 0 to 4, exactly as today. With the field set to 8, it spans 0 to 7. With the field at 0, the present code has no such setting, and the new code always picks index 0. A test should check that the default still yields a member of the first five. It should also check that setting the field to 1 always gives entry 0.

@@ -19,6 +19,9 @@
     }
     public MonsterType MyType;
     public Renderer myRenderer;
+    // How many entries, counted from the start of the list, ChangeTextureRandomize may pick from.
+    // Must not exceed the length of the list for MyType. Values below 1 are treated as 1.
+    public int RandomTextureCount = 5;
 
     // Use this for initialization
     void Start()
@@ -27,32 +30,34 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes its upper bound, so the index is 0 to 4. Only the
-    /// first five entries of each list can be picked, whatever the list's length.
+    /// Random.Range with int arguments excludes its upper bound, so the index is 0 to
+    /// RandomTextureCount - 1 (0 to 4 by default). Only that many entries from the start of each
+    /// list can be picked, and the count must not exceed the list's length.
     /// </summary>
     public void ChangeTextureRandomize()
     {
+        int count = Mathf.Max(1, RandomTextureCount);
         if (MyType == MonsterType.MONSTER_1)
         {
             // Reading Renderer.material gives this renderer its own material instance, so other
             // objects sharing the original material keep their texture.
-            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_1TextureList[Random.Range(0, 5)];
+            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_1TextureList[Random.Range(0, count)];
         }
         else if (MyType == MonsterType.MONSTER_2)
         {
-            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_2TextureList[Random.Range(0, 5)];
+            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_2TextureList[Random.Range(0, count)];
         }
         else if (MyType == MonsterType.MONSTER_3)
         {
-            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_3TextureList[Random.Range(0, 5)];
+            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_3TextureList[Random.Range(0, count)];
         }
         else if (MyType == MonsterType.MONSTER_4)
         {
-            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_4TextureList[Random.Range(0, 5)];
+            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_4TextureList[Random.Range(0, count)];
         }
         else if (MyType == MonsterType.MONSTER_5)
         {
-            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_5TextureList[Random.Range(0, 5)];
+            myRenderer.material.mainTexture = MonstersTexturesHolder. static_Monster_5TextureList[Random.Range(0, count)];
         }
     }
 
